A transaction split into several line items is always labelled as "mixed" in the transaction list and calendar rows, even when every item belongs to the same category. For example, a grocery receipt entered as three items, all filed under one category, shows the mixed-items text with a count of 3 instead of that category's name. The label should say "mixed" only when the items really span different categories. When they all share one category, the row should show that category's name, just as it does for a single item.

Today `CategoryLabel` decides what to show only from how many line items the transaction has. With exactly one item it looks up `Transaction.Items[0].CategoryId` through `DataCenter.Shared.CategoryById` and shows the name, or an empty string if the lookup returns null. With more than one item it goes straight to `string.Format(Resources.Text_MixedItems, Transaction.Items.Count)`. With no items it returns an empty string. The categories of the items never enter the multi-item branch.

That gives the wrong result for a common case. Users split a transaction into items to record separate amounts, and those items often share one category. The resource is called `Text_MixedItems`, so the row claims a mix of categories that does not exist, and the real category name never appears. Take a transaction whose two items both carry the same category id, with amounts 10 and 5.5. The row shows the mixed text filled with 2, while `Total` correctly gives 15.5. The amount is right but the category cell is wrong.

The fix belongs here because this row view model is the only place that turns items into a category caption. The rows are built in the transactions list and in each calendar day cell, and both just wrap a `DataTransaction` in a new row. Both views therefore get the corrected label with no changes on their side. Nothing else in the program appears to compute this text.

The rule I want has three cases. No items still shows nothing. If every item carries the same category id, the row shows that category's name, resolved exactly as the single-item case does today, including the fall back to an empty string when `CategoryById` returns null. If the items carry two or more different category ids, the row shows `Text_MixedItems` filled with the item count, as now. The single-item case becomes a special case of the shared-category case, because one item trivially shares its category with itself. So I can fold the two branches together and return early for the empty list.

To test whether all items share a category, I add a small private computed property. It projects the items to their `CategoryId`, applies `Distinct`, and checks that exactly one value is left. I considered comparing every item against the first with `All`. That needs an equality comparison on the id type, which this class never spells out. `==` may not compile on an unknown type, and `Equals` on objects would box. `Distinct` uses the default equality comparer, which works for whatever key type `CategoryId` probably is, such as an integer or a Guid. The file already uses `Sum` over `Transaction.Items` without an explicit `System.Linq` import, so `Select` and `Distinct` are available the same way. The lists are small, one receipt's worth of items, and the row is recomputed on each read anyway, so the extra enumeration costs nothing noticeable.

I keep the helper private and give it no name that callers would see. It serves only `CategoryLabel`, and the public surface of the row stays exactly as it is. Other code reads `Transaction`, `Total`, `IsVirtual` and `IsCompleted` from the row, and none of those change. Neither does `Total`, so the calendar day's signed sums are untouched.

I thought about which number the mixed text should carry: the number of items or the number of distinct categories. The current code and its comment both pass `Transaction.Items.Count`. The wording of the resource probably counts items, and changing the argument would change the displayed text in the genuinely mixed case, which this task does not ask for. So the mixed branch keeps passing the item count. Three items spread over two categories still give the mixed text with 3, as they do today.

Some edge cases need a decision. If all items share a category that has since been deleted, the lookup returns null and the row shows an empty string. That matches what a single item with a deleted category shows today, so the two cases stay consistent. If items differ only in that some categories no longer resolve, their ids still differ, so the row correctly says mixed. The empty list is handled before the helper runs, so `Distinct().Count()` is never asked about zero items. It would return 0 there and not count as shared anyway, but returning early keeps the intent clear.

The comment inside `CategoryLabel` currently says that one item shows its name and several items show `Text_MixedItems`. After the change that is false, so I rewrite it to describe the shared-category rule and give a worked example. I also document the helper briefly. The file-level comment only says that names are resolved through `DataCenter.Shared` and that null lookups fall back to resource text or an empty string, and both remain true.

A test should pin down four cases. First, a transaction with no items gives an empty label. Second, one item with a known category gives that category's name, unchanged from today. Third, two or more items with the same category id give that category's name, where the present code gives the mixed text. Fourth, items with different category ids give the mixed text formatted with the full item count. One extra case is worth covering: same-category items whose category no longer exists should give an empty string rather than the mixed text.

@@ -56,15 +56,26 @@
     {
       get
       {
-        // One item shows its category name. Several items show Text_MixedItems filled with the
-        // count, so three items give that text with 3. No items show nothing.
-        if (Transaction.Items.Count == 1)
+        // Items that all carry one category show that category's name, whether there is one item
+        // or several, so two items of 10 and 5.5 in the same category show its name. Items spread
+        // over different categories show Text_MixedItems filled with the item count, so three
+        // items over two categories give that text with 3. No items show nothing.
+        if (Transaction.Items.Count == 0)
+          return "";
+        if (ItemsShareOneCategory)
           return DataCenter.Shared.CategoryById(Transaction.Items[0].CategoryId)?.Name ?? "";
-        if (Transaction.Items.Count > 1)
-          return string.Format(Resources.Text_MixedItems, Transaction.Items.Count);
-        return "";
+        return string.Format(Resources.Text_MixedItems, Transaction.Items.Count);
       }
     }
+
+    /// <summary>
+    /// True when every line item carries the same category id, so one category split across
+    /// several items is not shown as a mix.
+    /// </summary>
+    private bool ItemsShareOneCategory => Transaction.Items
+                                          .Select(i => i.CategoryId)
+                                          .Distinct()
+                                          .Count() == 1;
 
     public Brush AmountBrush => Transaction.Type switch
     {
